On the party page, a unit swap only takes effect a frame after the player drops the unit, and it lands in whichever party is on display by then. If the player swipes, confirms, goes back or leaves within that frame, the swap can end up in the wrong party, be missing from the save, or turn up after the edits were thrown away. A dropped unit must always count at once for the party it was dropped on, and no redraw from it may run once the page has been left or reset.

The fault is in how OnUnitExchange hands its work over. It only starts a coroutine with the slot index and the unit id. _OnUnitExchange then waits a frame before it does anything, and its comment says as much: both the working copy and the UI are updated after that wait. So for the length of a frame the player has dropped a unit and the page's own data knows nothing about it.

The second half of the fault is that the party is not part of what gets handed over. After the wait the coroutine reads displayingPartyIndex and passes it to ReplaceUnit. That field describes what is on screen when the coroutine resumes, not what was on screen at the drop. The party cells report a swap through a callback carrying an int and a ulong, so they cannot supply the party either. This page has to fix it at the moment the callback arrives.

A swipe shows the effect most clearly. Say party 0 holds units 1, 2, 3 and party 1 holds 4, 5, 6, with party 0 on display. The player drops unit 9 on slot 1, and a swipe moves displayingPartyIndex to 1 before the coroutine resumes. Under the present lines ReplaceUnit is called with party 1, slot 1 and unit 9, so party 1 becomes 4, 9, 6 and party 0 stays 1, 2, 3. With the party taken at the drop, party 0 becomes 1, 9, 3 and party 1 keeps 4, 5, 6.

Going back gives a different symptom. BackToTop rebuilds the caches from the model to discard unsaved edits. If it runs while a swap is still waiting, the discard comes first and the swap is then written into the fresh working copy. With party 0 selected, starting from 1, 2, 3 and dropping 9 on slot 1, the page returns to its top view and a frame later holds 1, 9, 3 as an unsaved edit. The check for differences before that probably also answers no, since the swap had not been recorded when it was asked.

Saving and leaving the page depend on the same gap. Both presumably read the working copy, so a confirm in that frame sends the parties without the last swap, and a page change sees nothing worth asking about. The window is short, but input is normally handled in Update while a coroutine that yields null resumes after it. A tap in the following frame therefore still gets in ahead of the swap.

The cure I prefer is to split the two things the coroutine does. The data change has no reason to wait: it is a write to the working copy, and everything that asks about edits should see it straight away. The redraw probably does have a reason, because the handler is called from one of the cells that SetupUiTop sets up again, and rebuilding those during the cell's own drop handling is asking for trouble. So ReplaceUnit moves into OnUnitExchange, and the one-frame wait stays for the visual part only.

The obvious alternative is to keep the whole exchange deferred and merely capture the party index. That cures the swipe case but leaves the other ones, since saving and going back would still run ahead of the swap. Another option is to flush waiting swaps at the start of each handler that cares. That works only as long as every such handler remembers to do it, whereas writing the data at once needs nothing from them.

The redraw still needs to know which party was touched, because its previews must be rebuilt even if the player has moved on. I keep a small list, exchangedPartyIndexes, and one coroutine handle, unitExchangeRefreshCoroutine. A drop adds its party if it is not listed yet and starts the coroutine only when none is waiting. Two drops in the same frame then share one redraw instead of setting up the same cells twice, and both swaps are already in the data in the order they were made.

When the redraw runs, it forces a preview rebuild for each listed party. The force is still needed for the reason the present comment gives: a build may be under way with the old ids. SetupUiTop(false) and UpdateCharacterList follow in the same order as today. Neither call takes the exchanged party from here, so after a swipe I expect them to redraw whatever is on display, which is what they should do.

The handle and the list are emptied before the redraw starts, not after. If something in the redraw threw with the handle still set, every later drop would believe a redraw was waiting and none would ever start. Copying the indexes to an array first also means that a swap requested during the redraw goes into a clean list and gets its own pass.

Recording the swap early does not remove the need to stop the redraw when the page goes away. Dropping a unit on the slot it already holds makes no difference to the party, so the page may be left at once without a question, with a redraw still waiting. It would then call into the page UI after deactivation, when that reference is probably gone already, and start preview builds for a page nobody is on. OnDeactive therefore cancels it next to the place where it stops the running builds.

Two more places need the same cancellation. BackToTop rebuilds the working copies and redraws the page itself, so a waiting redraw has nothing left to contribute and would only force the previews to start over. Init already clears the bookkeeping of the preview builds, and the new handle belongs with it: if the object's coroutines were ever ended by other means, a stale handle would block redraws for the whole next visit. One helper, StopUnitExchangeRefresh, covers all three.

What a player can notice is limited to that short window. A swipe no longer carries the swap along, a confirm includes it, and going back or leaving straight after a drop should now raise the usual question about unsaved edits where it was skipped before. For a drop followed by no other input, the preview rebuild and the redraw still come one frame later, as they do now. The callback keeps its signature, so the cells need no change.

A test should drive OnUnitExchange and then act before the next frame. It should pin down that a swipe leaves the swap in the first party and the second one untouched, and that the working copy holds the new id as soon as the handler returns. It should also check that BackToTop straight after a drop ends with the model's units still in place a frame later, that deactivating with a redraw waiting causes no exception, and that two drops in one frame both survive.

@@ -5,7 +5,8 @@
  * InitPartyChangeCache builds both from the model. Confirming sends the working list to the
  * server. Leaving the page or going back with differences first asks for confirmation. Previews
  * are built one frame per unit by a coroutine per party, and UnitCache records which id each slot
- * expects so late callbacks can discard stale units.
+ * expects so late callbacks can discard stale units. A unit swap enters the working list as soon as
+ * the unit is dropped; only the redraw that follows it waits for the next frame.
  */
 using System;
 using System.Collections;
@@ -155,6 +156,15 @@
 	private Dictionary<int, Coroutine> runningCreatePreviewUnitsCoroutinesByPartyIndex = new Dictionary<int, Coroutine>();
 	private UnitCache unitCache = new UnitCache();
 	/// <summary>
+	/// Holds the parties whose units were swapped since the last redraw. Their previews are rebuilt
+	/// by the next redraw, even if another party is displayed by then.
+	/// </summary>
+	private List<int> exchangedPartyIndexes = new List<int>();
+	/// <summary>
+	/// The redraw waiting for the next frame after a unit swap. It is null when none is waiting.
+	/// </summary>
+	private Coroutine unitExchangeRefreshCoroutine;
+	/// <summary>
 	/// A nonzero value makes OnActive reopen that unit's description after loading.
 	/// </summary>
 	private ulong openPlayerUnitId = 0UL;
@@ -230,6 +240,10 @@
 		// Running builds are stopped here. Preview callbacks that arrive afterwards see isActive
 		// false and destroy their unit.
 		StopAllCreatePreviewUnitCoroutines();
+
+		// A swap that changed nothing lets the page be left at once, so its redraw may still be
+		// waiting here.
+		StopUnitExchangeRefresh();
 
 		Main.Tutorial.UnMaskPage();
 	}
@@ -260,6 +274,8 @@
 		selectedUnitIndex = 0;
 		currentViewMode = ViewMode.PartyTop;
 		runningCreatePreviewUnitsCoroutinesByPartyIndex.Clear();
+		// A leftover handle would keep every later swap from starting its redraw.
+		StopUnitExchangeRefresh();
 		unitCache.Clear();
 
 		InitPartyChangeCache();
@@ -689,17 +705,50 @@
 
 	private void OnUnitExchange(int index, ulong playerUnitId)
 	{
-		StartCoroutine(_OnUnitExchange(index, playerUnitId));
-	}
-
-	private IEnumerator _OnUnitExchange(int index, ulong playerUnitId)
-	{
-		// The exchange is deferred by one frame before the working copy and UI are updated.
+		// The swap belongs to the party displayed at the moment of the drop, and it goes into the
+		// working copy at once. Swiping, saving, going back or leaving right after the drop
+		// therefore all work with the swapped units.
+		int exchangedPartyIndex = displayingPartyIndex;
+		ReplaceUnit(exchangedPartyIndex, index, playerUnitId);
+
+		RequestUnitExchangeRefresh(exchangedPartyIndex);
+	}
+
+	/// <summary>
+	/// Asks for a redraw in the next frame. Swaps made within the same frame share one redraw.
+	/// </summary>
+	private void RequestUnitExchangeRefresh(int partyIndex)
+	{
+		if (!exchangedPartyIndexes.Contains(partyIndex))
+		{
+			exchangedPartyIndexes.Add(partyIndex);
+		}
+
+		if (unitExchangeRefreshCoroutine == null)
+		{
+			unitExchangeRefreshCoroutine = StartCoroutine(_RefreshAfterUnitExchange());
+		}
+	}
+
+	private IEnumerator _RefreshAfterUnitExchange()
+	{
+		// Only the redraw is deferred by one frame, so the cells are not set up again while the
+		// drop is still being handled. The working copy is already up to date.
 		yield return null;
 
-		ReplaceUnit(displayingPartyIndex, index, playerUnitId);
-		// forceUpdate is needed because a build may still be running with the old ids.
-		ShowPartyPreviewUnits(displayingPartyIndex, true);
+		// The request is closed before the redraw starts, so a later swap can always ask for a
+		// new one.
+		int[] partyIndexes = exchangedPartyIndexes.ToArray();
+		exchangedPartyIndexes.Clear();
+		unitExchangeRefreshCoroutine = null;
+
+		foreach (int partyIndex in partyIndexes)
+		{
+			// forceUpdate is needed because a build may still be running with the old ids.
+			ShowPartyPreviewUnits(partyIndex, true);
+		}
+		// The player may have swiped since the drop. The UI is redrawn for the party displayed
+		// now.
 		SetupUiTop(false);
 
 		ui.UpdateCharacterList(GetCharacterListInfos(), IsAnyPartyChanged());
@@ -763,7 +812,9 @@
 	{
 		// Rebuilding the caches from the model discards unsaved edits and moves the display back
 		// to the selected party. After a successful save, the rebuild picks up the new data.
+		// Everything is redrawn below, so a redraw still waiting for a swap is dropped.
 		selectedUnitIndex = 0;
+		StopUnitExchangeRefresh();
 		StopAllCreatePreviewUnitCoroutines();
 
 		InitPartyChangeCache();
@@ -828,6 +879,20 @@
 		party.unitIds[unitIndex] = unitId;
 	}
 
+	/// <summary>
+	/// Cancels a redraw that is still waiting after a unit swap. The swap itself stays in the
+	/// working copy.
+	/// </summary>
+	private void StopUnitExchangeRefresh()
+	{
+		if (unitExchangeRefreshCoroutine != null)
+		{
+			StopCoroutine(unitExchangeRefreshCoroutine);
+			unitExchangeRefreshCoroutine = null;
+		}
+		exchangedPartyIndexes.Clear();
+	}
+
 	private void StopAllCreatePreviewUnitCoroutines()
 	{
 		foreach (KeyValuePair<int, Coroutine> pair in runningCreatePreviewUnitsCoroutinesByPartyIndex)
